On the spouse's sheet, the user picks a file in the header of the self title list and the self data is loaded from it. After that the sheet no longer knows which file it was. A user who corrects that file has to go through the picker and find it again. The view also cannot show where the data came from. The sheet should expose the last picked file for binding and let the view load it again in one action, with the same result as picking it again. The view should be able to tell whether this is possible, including when the file has since gone. Picking itself must work as it does today.

The spouse's sheet has a header on the self title list that raises an event when the user chooses a file. The handler, OnSelectFileOnSelf, passes e.PathFile straight to Globals.MainViewModel.LoadOnSelfDataFromSelectFile and then calls CreateTitleListViewModel. The path exists only as an event argument. Once the handler returns, nothing in it has kept the value, so the sheet cannot say which file filled the self data and cannot go back to it.

That matters because the self data on this sheet comes from another document, which can still change while the spouse's declaration is being filled in. If the user corrects it, the only way to bring the correction over is to open the picker and find the same file again. With several similarly named files in a folder, it is easy to pick the wrong one, and no property here tells the view which one was used.

The need is therefore small: keep the path, publish it, and offer a command that runs the same load with it. I put the path in a private field behind SelectedFileOnSelf, whose setter is private. The view only displays the value, and the sole legitimate source is a load that has just happened. A public setter would suggest that assigning a path loads a file, which is not what I want it to mean.

For the load itself I want one sequence, not two. The existing comment explains that the order is deliberate: load, rebuild, reattach the header, revalidate, so that the last steps act on whatever title list the rebuild leaves. A reload that copied those steps could drift away from the pick later. So the body moves into LoadTitleListOnSelfFromFile, which takes the path as a parameter, and both the pick handler and the reload command call it. The comment moves along with the body and gains the new step.

I considered having the reload build a SelectedFileEventArg and call the event handler with it. That would depend on how that type is constructed, and it would pretend that the header raised something it did not. A plain method with a string parameter is simpler and says what it does.

The path is stored directly after LoadOnSelfDataFromSelectFile returns. Storing it before the load would be wrong if the load throws, because the property would then name a file whose data never arrived. Storing it at the very end would leave the old name in place if a later step failed, although the new data was already in. Whether the loader reports some failures itself and returns normally still has to be checked; in that case the sheet would remember the file the user tried, and a second attempt through the command seems reasonable anyway.

Take an example where the user picks C:\docs\self.xml. Under the present lines, the loader receives that string, the title list is rebuilt, and the string is dropped. Under the new lines, the loader receives the same string and the same rebuild follows, but SelectedFileOnSelf now returns C:\docs\self.xml and CanReloadFileOnSelf is true as long as the file is there. Running the command then calls the loader a second time with C:\docs\self.xml, so edits made to the file in between are read without another pick.

The second example is the same file deleted or moved after the pick. A freshly picked file can be assumed to exist, but a remembered one cannot, so this case is new and belongs to this feature. CanReloadFileOnSelf asks File.Exists each time it is read. The command checks it first, and when the answer is false it raises the change notification for that property and returns. The loader is not called, the data already loaded stays, and a button bound to the property turns grey. I keep SelectedFileOnSelf unchanged here, because the data on the sheet still came from that file.

Before any pick the field is null. File.Exists returns false for null, so the same property covers the initial state without a separate check, and the command does nothing to the data if something triggers it early. One limit remains: nothing watches the disk, so if a missing file comes back, a button that has turned grey stays grey until the property is announced again, which a new pick does. A file watcher would be far too much for this.

For availability I prefer a bindable property to a predicate on the command. The constructor here creates its command from a single method, and I follow that form without relying on another RelayCommand constructor. It also matches the way the sheet already announces state, by calling NotifyPropertyChanged with the property's name. The setter of SelectedFileOnSelf announces both names, since a new path changes both answers.

A reload replaces the self data exactly as picking the same file again does, so whatever the user has typed into that part probably goes the same way in both cases. I add no question before it: the pick asks nothing in this handler, and a prompt on one route only would make two equal actions behave differently. If a warning is ever wanted, the shared method is the one place for it. The only other thing a pick now does is raise two extra notifications, which existing bindings ignore.

Tests should pin down that after a pick the property returns the picked path and the loader has been called once with it. Running the command should call the loader again with the same path and leave the title list carrying its header. With no pick, or with the file deleted after the pick, the command should not reach the loader, and CanReloadFileOnSelf should be false. In the deleted case the remembered path should still be readable, and a change notification for CanReloadFileOnSelf should be raised. A second pick of a different file should replace the first path.

@@ -4,10 +4,13 @@
  * and forward callbacks, OnOpenFLK and report-date events are wired in the constructor, and the
  * page is validated once. Navigation reaches the spouse page by setting
  * IsSelectedTitleListOnSponse, whose setter runs OnOpenTitleListOnSponseCommand. Validation, the
- * modified flag and the part list include the page with the inherited parts.
+ * modified flag and the part list include the page with the inherited parts. The file last picked
+ * in the header is remembered, so that the self data can be loaded from it again without a new
+ * pick.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using SPO.ControlLibraryGreen;
 using System.Windows;
 using System.Windows.Input;
@@ -24,11 +27,18 @@
         private CommonHeaderSelectOnSelfViewModel commonHeaderSelectOnSelfViewModel;
         private bool isSelectedTitleListOnSponse;
         private RelayCommand openTitleListOnSponseCommand;
+        private RelayCommand reloadFileOnSelfCommand;
+
+        /// <summary>
+        /// Path of the file the self data was last loaded from; null until a file is picked.
+        /// </summary>
+        private string selectedFileOnSelf;
 
         public OnSponseViewModel(string title)
             : base(title)
         {
             openTitleListOnSponseCommand = new RelayCommand(OnOpenTitleListOnSponseCommand);
+            reloadFileOnSelfCommand = new RelayCommand(OnReloadFileOnSelfCommand);
 
             titleListViewModelOnSponse = new TitleListFamilyViewModel(HeaderTitleListOnFamily, false, false, OnGoBackWithTitleListOnSponse, OnGoForwardWithTitleListOnSponse);
             titleListViewModelOnSponse.OnOpenFLK += ShowIntermediateResult;
@@ -91,12 +101,37 @@
         }
 
         /// <summary>
-        /// The order is load, rebuild, reattach the header, revalidate, so the header and the
-        /// validation act on whatever title list CreateTitleListViewModel leaves.
+        /// A pick in the header loads the chosen file.
         /// </summary>
         private void OnSelectFileOnSelf(object sender, SelectedFileEventArg e)
         {
-            Globals.MainViewModel.LoadOnSelfDataFromSelectFile(e.PathFile);
+            LoadTitleListOnSelfFromFile(e.PathFile);
+        }
+
+        /// <summary>
+        /// Loads the remembered file again, with the same steps as a pick in the header. If the
+        /// file has gone since, the loaded data stays and the view is told to read
+        /// CanReloadFileOnSelf again.
+        /// </summary>
+        private void OnReloadFileOnSelfCommand()
+        {
+            if (!CanReloadFileOnSelf)
+            {
+                NotifyPropertyChanged("CanReloadFileOnSelf");
+                return;
+            }
+
+            LoadTitleListOnSelfFromFile(SelectedFileOnSelf);
+        }
+
+        /// <summary>
+        /// The order is load, remember the file, rebuild, reattach the header, revalidate, so the
+        /// header and the validation act on whatever title list CreateTitleListViewModel leaves.
+        /// </summary>
+        private void LoadTitleListOnSelfFromFile(string pathFile)
+        {
+            Globals.MainViewModel.LoadOnSelfDataFromSelectFile(pathFile);
+            SelectedFileOnSelf = pathFile;
 
             CreateTitleListViewModel();
 
@@ -161,6 +196,33 @@
         {
             Content = titleListViewModelOnSponse;
             Globals.MainViewModel.Title = titleListViewModelOnSponse.Title;
+        }
+
+        /// <summary>
+        /// The file the self data was last loaded from, for display; null until a file is picked.
+        /// </summary>
+        public string SelectedFileOnSelf
+        {
+            get { return selectedFileOnSelf; }
+            private set
+            {
+                selectedFileOnSelf = value;
+                NotifyPropertyChanged("SelectedFileOnSelf");
+                NotifyPropertyChanged("CanReloadFileOnSelf");
+            }
+        }
+
+        /// <summary>
+        /// True when a file has been picked and still exists; File.Exists is false for null.
+        /// </summary>
+        public bool CanReloadFileOnSelf
+        {
+            get { return File.Exists(selectedFileOnSelf); }
+        }
+
+        public ICommand ReloadFileOnSelfCommand
+        {
+            get { return reloadFileOnSelfCommand; }
         }
 
         public ICommand OpenTitleListOnSponseCommand
